A connector exam's handed-off identity is kept for exactly one hour, whatever the connector knows about its own backlog. If the working file is still waiting after that, the identity is dropped at the next cleanup and the exam has to do without it. Connectors should be able to ask for a longer or shorter period when they hand an exam off, and to prolong it later, without supplying the data again, while the file still waits. No single handoff may be kept beyond one day from registration. Connectors that ask for nothing keep today's hour.

The registry holds a connector's extracted data in memory, and how long it does so is decided in one spot. `EvictExpiredPreResolvedIdentities` subtracts `PreResolvedIdentityLifetime`, one hour, from the current time and removes every entry whose `RegisteredAtUtc` lies before that cutoff. The entry records when it was registered but nothing about how long it is wanted, so all connectors share one period and none can influence it.

That hour suits an exam that is picked up straight away. It suits less well a connector that hands over a batch, or one whose working files sit in a queue. `Register` runs the eviction before it stores anything, so a busy connector's own next handoff can be what sweeps out an older one whose file is still waiting. The registry has no way of knowing the file is there; only the connector does.

A workaround exists already: registering again under the same name replaces the entry with a fresh timestamp. One recovery path in the program does this, registering from a saved reservation once it finds nothing on file. But that requires the caller to keep the extracted data and the ownership stamp just to buy time, which defeats much of the point of handing them off. Prolonging should need only the working display name.

Raising the shared hour for everyone would be the smallest change, and I don't want it. It would keep exam identities in memory longer for connectors that never needed it, and it still wouldn't fit a backlog of unknown length. Choosing the period from the ownership marker is another possibility, but it puts guesses about each connector's workload into the registry. The connector should say what it needs, and the registry should enforce a limit.

So the period becomes a property of the entry. The constructor takes a hold and computes `ExpiresAtUtc` from the registration time plus that hold, and eviction compares `ExpiresAtUtc` with the current time. `RegisteredAtUtc` stays, because the upper limit has to be counted from it. `Register` gains an optional `holdFor` at the end, so the existing three-argument calls compile as they are and receive the hour they get now.

The boundary must not shift for those callers. Take an exam registered at 09:00 with no period given. Under the present lines, a cleanup at exactly 10:00 computes a cutoff of 09:00, and 09:00 is not less than 09:00, so the entry survives; one second later it goes. Under the new lines the expiry is 10:00, which is not less than 10:00, and again it goes one second later. Both comparisons are strict, so the result is identical.

Now take a connector that knows its queue is slow and registers at 09:00. Today, another handoff at 10:05 removes the first one, because 09:00 is before the 09:05 cutoff. With `holdFor` of four hours the expiry is 13:00, so the 10:05 cleanup leaves it alone. If the file is still waiting at 12:30 and the connector calls `TryExtendHold` without a period, the default hour counts from that moment and the expiry moves to 13:30.

The limit is one day from registration, in `LongestPreResolvedIdentityLifetime`. Without it, a connector polling a stuck file could keep an exam's identity in memory for as long as the process runs. If that same 09:00 entry is extended at 12:30 by 30 hours, the request is first trimmed to 24 hours, giving 12:30 the next day, and then held to 09:00 the next day. A fresh `Register` starts a new day, since it is a new handoff with its own data.

Trimming happens before any date arithmetic, which matters for careless input. Adding `TimeSpan.MaxValue` to a current `DateTimeOffset` would overflow and throw, and a connector might well pass that to mean "as long as possible". `ResolveHold` cuts it to a day first, so both additions stay in range. Zero or negative periods mean the default hour, as does leaving the argument out; an entry already expired on arrival would help nobody.

An extension should never shorten what was granted. If a connector asked for four hours at 09:00 and a general polling loop calls with fifteen minutes at 09:10, the computed 09:25 is earlier than 13:00 and is ignored. `ExtendHold` on the entry therefore only ever moves the expiry forward. A caller that truly wants the handoff gone already has `Discard`, and one that wants a different, shorter period can register again.

`TryExtendHold` evicts before it looks the name up, so a handoff whose period has lapsed isn't brought back by a late call. It returns false in that case, and for a blank name or one never registered, which tells the connector it must register again if it still has the data. At the day limit it keeps returning true until the entry expires, because true means the handoff is still on file, not that its expiry moved. I'll say so in the comment so nobody reads it otherwise.

I deliberately don't compare tenant and location when extending. A file waiting because another location is active is a likely candidate for a long wait, and refusing to prolong it would lose the record of who it belongs to. Extending returns no exam data and leaves `TenantId` and `LocationId` as they were, so whatever checks ownership on consumption probably behaves exactly as before; that is worth confirming in review.

Locking follows the existing pattern: the whole extension, from eviction to the new expiry, runs under `sPreResolvedIdentityLock`, using a single reading of the clock. Since `ExpiresAtUtc` has a private setter and changes only inside the entry, no other code can move it past the limit. Expiry is still applied only when some call triggers cleanup, so the day is the point after which an entry is eligible for removal, not a timer that fires.

Tests should pin down the default first: no period given, kept at exactly one hour, gone just after. Then a longer period surviving past the hour, an extension moving the expiry, a shorter extension leaving it alone, the day limit holding across repeated extensions, `TimeSpan.MaxValue` not throwing, and a lapsed name returning false. The class reads `DateTimeOffset.UtcNow` directly, so the exact boundaries will probably need a clock seam or reflection on the entry, while very short periods can cover the plain expiry cases today.

@@ -25,10 +25,11 @@
 
         private sealed class PreResolvedIdentityEntry
         {
-            internal PreResolvedIdentityEntry(Dictionary<string, string> extractedData, DateTimeOffset registeredAtUtc, int tenantId, Guid locationId)
+            internal PreResolvedIdentityEntry(Dictionary<string, string> extractedData, DateTimeOffset registeredAtUtc, TimeSpan hold, int tenantId, Guid locationId)
             {
                 ExtractedData = extractedData;
                 RegisteredAtUtc = registeredAtUtc;
+                ExpiresAtUtc = registeredAtUtc + hold;
                 TenantId = tenantId;
                 LocationId = locationId;
             }
@@ -37,9 +38,34 @@
             internal DateTimeOffset RegisteredAtUtc { get; private set; }
             internal int TenantId { get; private set; }
             internal Guid LocationId { get; private set; }
-        }
-
+            internal DateTimeOffset ExpiresAtUtc { get; private set; }
+
+            /// <summary>
+            /// Moves the expiry to <paramref name="hold"/> after <paramref name="nowUtc"/>. It never passes
+            /// the longest hold counted from registration, and never falls before the expiry already granted.
+            /// </summary>
+            internal void ExtendHold(DateTimeOffset nowUtc, TimeSpan hold)
+            {
+                DateTimeOffset requested = nowUtc + hold;
+                DateTimeOffset latest = RegisteredAtUtc + LongestPreResolvedIdentityLifetime;
+                if (requested > latest)
+                {
+                    requested = latest;
+                }
+
+                if (requested > ExpiresAtUtc)
+                {
+                    ExpiresAtUtc = requested;
+                }
+            }
+        }
+
+        /// <summary>How long a handoff is held when the connector does not ask for a period.</summary>
         private static readonly TimeSpan PreResolvedIdentityLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>The longest a single handoff may be held, counted from its registration.</summary>
+        private static readonly TimeSpan LongestPreResolvedIdentityLifetime = TimeSpan.FromHours(24);
+
         private static readonly object sPreResolvedIdentityLock = new object();
         private static readonly Dictionary<string, PreResolvedIdentityEntry> sPreResolvedIdentities =
             new Dictionary<string, PreResolvedIdentityEntry>(StringComparer.OrdinalIgnoreCase);
@@ -55,9 +81,15 @@
 
         /// <summary>
         /// Remembers a connector exam's extracted data together with the tenant and location it was
-        /// started for. Keyed by working display name.
-        /// </summary>
-        public static void Register(string workingDisplayName, Dictionary<string, string> extractedData, LORVIDEX.Core.Queueing.LocalQueueOwnershipStamp ownership)
+        /// started for. Keyed by working display name. The handoff is held for
+        /// <paramref name="holdFor"/>, at most one day; when that is omitted or not positive it is held
+        /// for one hour.
+        /// </summary>
+        public static void Register(
+            string workingDisplayName,
+            Dictionary<string, string> extractedData,
+            LORVIDEX.Core.Queueing.LocalQueueOwnershipStamp ownership,
+            TimeSpan? holdFor = null)
         {
             if (string.IsNullOrWhiteSpace(workingDisplayName) || extractedData == null || ownership == null)
             {
@@ -70,6 +102,7 @@
                 sPreResolvedIdentities[workingDisplayName] = new PreResolvedIdentityEntry(
                     new Dictionary<string, string>(extractedData, StringComparer.Ordinal),
                     DateTimeOffset.UtcNow,
+                    ResolveHold(holdFor),
                     ownership.TenantId,
                     ownership.LocationId);
             }
@@ -167,6 +200,36 @@
                 EvictExpiredPreResolvedIdentities(DateTimeOffset.UtcNow);
                 PreResolvedIdentityEntry entry;
                 return TryFindPreResolvedIdentity(workingDisplayName, out entry);
+            }
+        }
+
+        /// <summary>
+        /// Holds a handed-off connector exam for longer while its working file is still waiting. The
+        /// period counts from now and follows the same rules as in <see cref="Register"/>; it never
+        /// shortens the current hold and never reaches past one day from registration.
+        /// Returns true while the handoff is on file, even when its expiry could not move any further,
+        /// and false when nothing is on file or the hold has already lapsed. Does not consume the
+        /// handoff and does not look at the active tenant or location.
+        /// </summary>
+        public static bool TryExtendHold(string workingDisplayName, TimeSpan? holdFor = null)
+        {
+            if (string.IsNullOrWhiteSpace(workingDisplayName))
+            {
+                return false;
+            }
+
+            lock (sPreResolvedIdentityLock)
+            {
+                DateTimeOffset nowUtc = DateTimeOffset.UtcNow;
+                EvictExpiredPreResolvedIdentities(nowUtc);
+                PreResolvedIdentityEntry entry;
+                if (!TryFindPreResolvedIdentity(workingDisplayName, out entry))
+                {
+                    return false;
+                }
+
+                entry.ExtendHold(nowUtc, ResolveHold(holdFor));
+                return true;
             }
         }
 
@@ -298,11 +361,26 @@
                 && current.LocationId == entry.LocationId;
         }
 
+        /// <summary>
+        /// The period to hold a handoff for: the default when none or a non-positive one is asked for,
+        /// otherwise the requested one cut to the longest hold allowed.
+        /// </summary>
+        private static TimeSpan ResolveHold(TimeSpan? holdFor)
+        {
+            if (!holdFor.HasValue || holdFor.Value <= TimeSpan.Zero)
+            {
+                return PreResolvedIdentityLifetime;
+            }
+
+            return holdFor.Value > LongestPreResolvedIdentityLifetime
+                ? LongestPreResolvedIdentityLifetime
+                : holdFor.Value;
+        }
+
         private static void EvictExpiredPreResolvedIdentities(DateTimeOffset nowUtc)
         {
-            DateTimeOffset cutoff = nowUtc - PreResolvedIdentityLifetime;
             foreach (string key in sPreResolvedIdentities
-                .Where(pair => pair.Value.RegisteredAtUtc < cutoff)
+                .Where(pair => pair.Value.ExpiresAtUtc < nowUtc)
                 .Select(pair => pair.Key)
                 .ToList())
             {
